Mouse events are offered to the tools in list order, and the first one that handles an event stops it. This is decided separately for each down, move and up, so a tool can accept a press and then lose the drag or the release to an earlier tool, leaving its work half done. The tool that handles a press should be asked first about moves and about that button's release, with the others asked only if it declines. That priority should end on release, deactivation, suspension, a change of canvas, or when the button is found no longer held.

The three mouse handlers each walk m_ToolList from the start and stop at the first IMouseListener that returns true. Nothing is remembered between calls. Each event is a fresh contest, and list position alone decides who wins it. The comment in MouseDown already admits the consequence: a tool can get a down without the matching up if an earlier tool consumes the up.

That matters because a press, the moves after it and the release are really one gesture. A tool that answers true to a press has said the gesture is its own, and a drawing or selecting tool probably keeps some state from the press until the release. If an earlier tool answers true to the release, the later tool is never told that the button came up. It stays in the middle of a drag, and the next move or press finds it in the wrong state.

Take the two ends of the list, MoveTool first and SelectGroup last. Suppose the left button goes down, every tool before SelectGroup returns false and SelectGroup returns true. On the left release the loop starts at MoveTool again. If MoveTool happens to return true for that release, the loop breaks there and SelectGroup gets nothing. With the new dispatch, SelectGroup is recorded as the owner with MouseButton.Left, so the release goes to it first. If it returns true, MoveTool is not asked. If it returns false, MoveTool is asked next, in the usual order.

I considered reordering the list instead, but no order can fix this. Any tool placed early can take a release from any tool placed later, and moving tools around would also change who wins a press. The press order is the one part of the present rule that makes sense, so I keep it: MouseDown still asks everybody from the top, with no preferred tool.

I also considered making the owner exclusive, so that nobody else sees moves or the release while a gesture runs. That is stricter than necessary. A tool may answer true to a press, finish its work right there and decline everything that follows, and today the other tools then get those events. Asking the owner first and falling back to list order keeps that path open. The fallback skips the owner, because offering it the same event twice could make it act twice.

Since all three handlers now need the same walk with an optional first tool, I put that walk in one private method which takes the call as a Predicate of IMouseListener and returns the tool that handled it. MouseDown needs that return value to know whom to record; the other two ignore it. The public handlers keep their signatures and still return void, so whoever forwards mouse events has nothing to adapt.

A second button needs a decision. If the left button is dragging and the right one goes down, I let the right press travel in list order as it does now, and I do not let its handler take the gesture over. Likewise the right release travels in list order, because it does not match the recorded button. Moves go on being offered first to the tool holding the left drag. I could track an owner per button, but then a move would have several candidates with no obvious winner, and one owner covers the case that actually loses work.

The release itself can get lost, for instance when the button comes up where nobody forwards the event. Then the recorded owner would keep its priority indefinitely. MouseEventArgs carries the state of every button, so on each move and each press I check whether the recorded button is still pressed and drop the gesture if it is not. For a press of the recorded button itself that state reads as pressed, so MouseDown also treats a second down of the same button as proof that the earlier gesture is over. As an example, the left button is recorded, its release goes astray, and a move arrives with LeftButton equal to Released: the owner is cleared and that move goes out in plain list order, exactly as today.

In MouseUp I clear the owner before dispatching rather than after. The tool being called may well come back into the manager while it finishes, and RubberTool does call DeactivateTools, so it is simpler if the gesture is already closed by then. It also means that a tool which throws on release does not leave a stale owner behind. The tool to ask first is held in a local, so clearing the field does not affect the dispatch under way.

Other operations have to end a gesture as well. A tool successfully deactivated through DeactivateTool should not keep first call on the mouse, and DeactivateTools ends any gesture outright. SuspendAllTools does the same, since read-only mode and a running drag do not go together. SuspendOtherTools is subtler: ToolBase calls it with itself, and if that tool owns the gesture it must keep it. So I release only when the owner is some other tool. Assigning a different canvas also ends the gesture, because the drag began on the old one, while assigning the same canvas again leaves it alone.

None of these releases tells the owner anything; they only take its priority away. After that, events go out in list order as they do at present, and the flag or the deactivation call decides how the tool reacts. I prefer that to inventing a cancel notification, which would need a new member on IMouseListener and an answer from every tool.

One case remains slightly loose. A tool may deactivate itself while handling its own press and still return true. MouseDown then records it after the call, so an inactive tool owns the gesture. I accept this, because such a tool probably declines the following events and the fallback then yields the present order. Testing IsActive instead would be risky, as I cannot be sure that every tool that handles the mouse also counts as active.

The visible change is for earlier tools. While another tool owns a gesture and handles its events, they no longer see the moves or the matching release. A tool that starts something on a press but returns false, and relies on the release to clean up, would be affected. That would contradict what the return value means, but the tools' MouseDown methods still have to be checked for it before this goes in.

Tests should use listeners that record their calls. The central one has a late tool accept a press while an early tool accepts every release, and asserts that the late tool gets the release. Others should pin that a declining owner is asked only once and the rest follow in order, that a second button's press and release leave the owner in place, that a move with the button up drops it, and that each of deactivation, suspension and a new canvas restores plain list order. SuspendOtherTools called with the owner itself must keep it.

@@ -14,6 +14,10 @@
 		private static List<ITool> m_ToolList;
 		private static bool m_EventsEnabled;
 		private static Canvas m_Canvas;
+		// The tool that handled the mouse down of the gesture in progress, or null when there is
+		// none, and the button that started it. The button means nothing while the tool is null.
+		private static ITool m_GestureTool;
+		private static MouseButton m_GestureButton;
 
 		public ToolManager()
 		{
@@ -24,6 +28,10 @@
 			get { return m_Canvas; }
 			set
 			{
+				// A gesture belongs to the canvas it started on, so a different canvas ends it.
+				if (!object.ReferenceEquals(m_Canvas, value)) {
+					ReleaseGesture();
+				}
 				m_Canvas = value;
 				// Only tools already in the list receive the canvas. The list is filled once in
 				// the static constructor, so one assignment reaches every tool.
@@ -38,6 +46,8 @@
 			m_EventsEnabled = true;
 			// List order is dispatch order. Mouse events go to tools in this sequence and stop at
 			// the first tool that handles them, so MoveTool is asked first and SelectGroup last.
+			// The exception is a gesture in progress: the tool that handled the mouse down is
+			// asked before all others about moves and about the release of that button.
 			m_ToolList = new List<ITool>();
 
 			//
@@ -61,48 +71,127 @@
 		/// <summary>
 		/// Mouse down handler. Call the tools' mouse down handlers
 		/// for the tools that support the IMouseListener interface,
-		/// until one of them handles the event
+		/// until one of them handles the event. That tool then owns
+		/// the gesture until the same button is released.
 		/// </summary>
 		/// <param name="e">mouse event arguments</param>
 		public static void MouseDown(MouseButtonEventArgs e)
 		{
-			foreach (ITool tool in m_ToolList) {
-				// A true return means handled, and later tools never see the event. The same rule
-				// applies to move and up, so a tool can get a down without the matching up if an
-				// earlier tool consumes the up.
-				if (tool is IMouseListener && (tool as IMouseListener).MouseDown(e)) {
-					break;
-				}
+			// A second down of the gesture's own button means that its release was never seen.
+			EndStaleGesture(e);
+			if (e.ChangedButton == m_GestureButton) {
+				ReleaseGesture();
+			}
+
+			// A true return means handled, and later tools never see the event.
+			ITool handledBy = DispatchMouseEvent(null, listener => listener.MouseDown(e));
+
+			// Another button pressed during a gesture does not take the gesture over.
+			if (handledBy != null && m_GestureTool == null) {
+				m_GestureTool = handledBy;
+				m_GestureButton = e.ChangedButton;
 			}
 		}
 		//=========================================================
 		/// <summary>
 		/// Mouse move handler. Call the tools' mouse move handlers
 		/// for the tools that support the IMouseListener interface,
-		/// until one of them handles the event
+		/// until one of them handles the event. The tool that owns
+		/// the gesture in progress is asked first.
 		/// </summary>
 		/// <param name="e">mouse event arguments</param>
 		public static void MouseMove(MouseEventArgs e)
 		{
-			foreach (ITool tool in m_ToolList) {
-				if (tool is IMouseListener && (tool as IMouseListener).MouseMove(e)) {
-					break;
-				}
-			}
+			EndStaleGesture(e);
+			DispatchMouseEvent(m_GestureTool, listener => listener.MouseMove(e));
 		}
 		//=========================================================
 		/// <summary>
 		/// Mouse up handler. Call the tools' mouse up handlers
 		/// for the tools that implement the IMouseListener interface,
-		/// until one of them handles the event
+		/// until one of them handles the event. The release that ends
+		/// a gesture is offered first to the tool that owns it.
 		/// </summary>
 		/// <param name="e">mouse event arguments</param>
 		public static void MouseUp(MouseButtonEventArgs e)
 		{
+			ITool firstTool = null;
+
+			if (m_GestureTool != null && e.ChangedButton == m_GestureButton) {
+				firstTool = m_GestureTool;
+				// The gesture is closed before the tool runs, because the tool may call back
+				// into this class while it finishes.
+				ReleaseGesture();
+			}
+			DispatchMouseEvent(firstTool, listener => listener.MouseUp(e));
+		}
+		//=========================================================
+		/// <summary>
+		/// Offer a mouse event to the tools that implement the
+		/// IMouseListener interface, until one of them handles it
+		/// </summary>
+		/// <param name="firstTool">the tool to ask before all others, or null for plain list order</param>
+		/// <param name="send">passes the event to a listener, returns true if it was handled</param>
+		/// <returns>the tool that handled the event, or null</returns>
+		private static ITool DispatchMouseEvent(ITool firstTool, Predicate<IMouseListener> send)
+		{
+			if (OfferMouseEvent(firstTool, send)) {
+				return firstTool;
+			}
+
 			foreach (ITool tool in m_ToolList) {
-				if (tool is IMouseListener && (tool as IMouseListener).MouseUp(e)) {
-					break;
-				}
+				// The first tool has already declined and must not see the same event twice.
+				if (!object.ReferenceEquals(tool, firstTool) && OfferMouseEvent(tool, send)) {
+					return tool;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool OfferMouseEvent(ITool tool, Predicate<IMouseListener> send)
+		{
+			// A null tool and a tool that does not listen to the mouse both count as declining.
+			IMouseListener listener = tool as IMouseListener;
+			return listener != null && send(listener);
+		}
+		//=========================================================
+		/// <summary>
+		/// End the gesture in progress, if any. The owning tool only
+		/// loses its priority for mouse events, it is not notified.
+		/// </summary>
+		private static void ReleaseGesture()
+		{
+			m_GestureTool = null;
+		}
+		//=========================================================
+		/// <summary>
+		/// End the gesture if its button is no longer held. The button
+		/// can come up where the release is never passed to MouseUp.
+		/// </summary>
+		/// <param name="e">mouse event arguments</param>
+		private static void EndStaleGesture(MouseEventArgs e)
+		{
+			if (m_GestureTool != null && !IsButtonPressed(e, m_GestureButton)) {
+				ReleaseGesture();
+			}
+		}
+
+		private static bool IsButtonPressed(MouseEventArgs e, MouseButton button)
+		{
+			switch (button) {
+				case MouseButton.Left:
+					return e.LeftButton == MouseButtonState.Pressed;
+				case MouseButton.Middle:
+					return e.MiddleButton == MouseButtonState.Pressed;
+				case MouseButton.Right:
+					return e.RightButton == MouseButtonState.Pressed;
+				case MouseButton.XButton1:
+					return e.XButton1 == MouseButtonState.Pressed;
+				case MouseButton.XButton2:
+					return e.XButton2 == MouseButtonState.Pressed;
+				default:
+					return false;
 			}
 		}
 		//=========================================================
@@ -165,6 +254,10 @@
 			// without calling it.
 			if (tool != null && tool.Enabled && tool.IsActive) {
 				bDeactivated = tool.DeactivateTool();
+				// A deactivated tool has no further claim on the mouse.
+				if (bDeactivated && object.ReferenceEquals(tool, m_GestureTool)) {
+					ReleaseGesture();
+				}
 			}
 			return bDeactivated;
 		}
@@ -174,6 +267,7 @@
 		/// </summary>
 		public static void DeactivateTools()
 		{
+			ReleaseGesture();
 			foreach (ITool tool in m_ToolList) {
 				// Unlike DeactivateTool, this calls every tool regardless of Enabled or IsActive.
 				tool.DeactivateTool();
@@ -186,6 +280,8 @@
 		/// </summary>
 		public static void SuspendAllTools()
 		{
+			// A gesture does not survive the switch to read-only mode.
+			ReleaseGesture();
 			m_ToolList.ForEach(DelgateSuspendAllTools);
 		}
 
@@ -216,6 +312,11 @@
 		/// <param name="tool">the tool to activate</param>
 		public static void SuspendOtherTools(ITool tool)
 		{
+			// The passed tool may be in the middle of its own gesture and keeps it. Any other
+			// owner is about to be suspended.
+			if (!object.ReferenceEquals(m_GestureTool, tool)) {
+				ReleaseGesture();
+			}
 			foreach (ITool oTool in m_ToolList) {
 				try {
 					//if the passed in tool matches the current tool in the collection (by reference), do nothing.
